Repeat achievements can only ask for a total number of repeats. Finishing one script twice, then another twice, and so on, earns the same progress as replaying a single script over and over. A designer therefore cannot set a goal such as "repeat the same script five times in a row".

Let a repeat requirement optionally demand an unbroken run: finishing a different script starts the run over, and each session begins a new run. Saved progress for such a goal should show the best run so far and never drop. Requirements that do not ask for this must behave as they do today.

A requirement today carries a key, a target, and a flag saying whether only repeats count toward it. When a script finishes and the play is not a repeat, a requirement with IsRepeatRequirement simply hits the continue and keeps whatever CurrentPlayCount it had. The count is only ever raised in this loop, so it is a lifetime total of repeats, not a measure of how many came one after another.

Take a repeat requirement with Target 5 and a player who finishes A, A, B, B, C, C, D, D, E, E. Each second play is a repeat, so the count goes 1, 2, 3, 4, 5, and the last fraction is 5 / 5 = 1.0, which removes the requirement as met. The player has never played anything more than twice in a row. That is a reasonable achievement, but it is the only kind of repeat goal that can be expressed, and nothing in the data lets a designer ask for the stricter one.

The place where a run breaks already exists: it is the branch that skips a repeat requirement on a non-repeat play. So I put the reset there, behind a new option on the requirement. I prefer that to changing what IsRepeatRequirement means, because any goal already configured with it would suddenly become harder and could lose progress. The option defaults to false, and then the skip does nothing more than it does now.

I also want the option to qualify repeat requirements only. A plain play requirement never reaches that branch, so a run has no meaning for it, and a flag ticked there by mistake should not change how its count is restored. A small read-only property that is true only when both flags are set gives the loop, the saving and the restoring one shared answer, so the three cannot drift apart.

Target keeps its present unit for this kind of goal. It counts repeats, and the first play of a run is not one, so Target 5 means six finishes of the same script in succession. Counting plays instead would make one number mean two things depending on a neighbouring flag. I spell this out in the comment on the option, since it is the detail a designer is most likely to get wrong.

Saved progress needs more thought. The loop currently writes the new fraction after every raise. If I left that alone, a run of four out of five would store 0.8, and after a break the next repeat would overwrite it with 0.2. Anything that displays progress from that key would probably show it sliding backwards. So for these goals the stored value becomes the best run, and a shorter run is not written at all. The format stays as it is: one fraction under the same key.

To know whether a run is a new best I keep a second runtime counter beside CurrentPlayCount. I could read the stored float back and compare fractions each time, but comparing two integers is simpler and avoids leaning on float equality. A new best is recorded only when the current count is strictly greater, so matching the old best writes nothing, which is harmless because the value would be the same.

Restoring also has to differ. The present line turns the stored fraction into CurrentPlayCount, so 0.8 with Target 5 gives 4, and one more repeat would finish the goal. For a run that would be wrong: the sequence finished last in the previous session is not saved, so there is no way to tell whether the next play continues it. I put the 4 into the best-run counter and start the current count at zero. Saving the last sequence as well would let a run span sessions, but it means storing a new kind of data for little gain.

With that stored 0.8, the present code reaches 5 / 5 on the first repeat after loading. With the option on, the first four repeats in a row give 1, 2, 3 and 4, none above the best of 4, so the stored value stays 0.8; the fifth gives 5, writes 1.0 and removes the requirement. In the A, A, B, B sequence from earlier, the first repeat stores 0.2, every change of script sets the count back to zero, and every later pair only matches the best of 1. The stored fraction ends at 0.2 instead of 1.0.

Completion itself needs no change. It is still decided from the fraction of the current count, and a restored best lies below the target because complete requirements are dropped at start. A run that reaches the target is therefore always longer than the best and is always written. If the restored best is truncated one too low, the worst outcome is that the same fraction is written again; stored progress still does not fall.

Existing setups are unaffected. The program builds lists of ScriptPlayCountRequirement in code and hands them to this component, and an extra public field that defaults to false leaves those as they are. One caution for designers: switching the option on for a key that already holds progress makes the old total read as a best run, so a fresh key is the better choice. The comments need attention too, since the header says play counts are restored for the remaining requirements, and the counter's own summary says the same.

A test should pin down the alternating sequence with the option off and on, expecting 1.0 and 0.2 for Target 5. It should check that after a break from four repeats the stored value remains 0.8, that a restored 0.8 still demands five repeats in a row, and that the option on a requirement without IsRepeatRequirement changes nothing. It should also confirm that the sixth consecutive finish, not the fifth, meets Target 5.

@@ -1,11 +1,12 @@
 /*
  * Counts studio script plays toward achievements and stores each one's progress as a fraction
  * under its key in PlayerPrefs. Start drops requirements whose stored progress is already complete
- * and restores play counts for the rest. It disables itself if none remain; otherwise it
- * subscribes to the sequence player. Each generated sequence is copied. When a script finishes,
- * its sequence is compared with the previously finished one to decide whether this play was a
- * repeat, and then the counts are raised. Once every requirement is met, the component disables
- * itself and unsubscribes.
+ * and restores play counts for the rest, or the best streak where one is asked for. It disables
+ * itself if none remain; otherwise it subscribes to the sequence player. Each generated sequence
+ * is copied. When a script finishes, its sequence is compared with the previously finished one to
+ * decide whether this play was a repeat, and then the counts are raised. A streak requirement loses
+ * its count when a different script finishes, and its stored fraction is the best streak so far.
+ * Once every requirement is met, the component disables itself and unsubscribes.
  */
 namespace Cars.Achievements
 {
@@ -88,6 +89,13 @@
                 // before.
                 if (this._requirements[i].IsRepeatRequirement && !repeated)
                 {
+                    if (this._requirements[i].CountsStreak)
+                    {
+                        // A different script finished, so the streak starts over. The stored
+                        // fraction is left alone, as it holds the best streak.
+                        this._requirements[i].CurrentPlayCount = 0;
+                    }
+
                     continue;
                 }
 
@@ -95,7 +103,7 @@
                 // With Target 5, the fourth play gives 4 / 5 = 0.8. The fifth play gives 1.0 and
                 // removes the requirement.
                 float percentFilled = (float)this._requirements[i].CurrentPlayCount / (float)this._requirements[i].Target;
-                PlayerPrefs.SetFloat(this._requirements[i].AchievementKey, percentFilled);
+                this.StoreProgress(this._requirements[i], percentFilled);
                 if (percentFilled >= 1f)
                 {
                     this._requirements.RemoveAt(i);
@@ -109,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fraction under the requirement's key. A streak no longer than the best one is
+        /// not written, so stored progress never drops after a streak is broken.
+        /// </summary>
+        private void StoreProgress(ScriptPlayCountRequirement requirement, float percentFilled)
+        {
+            if (requirement.CountsStreak)
+            {
+                if (requirement.CurrentPlayCount <= requirement.BestStreak)
+                {
+                    return;
+                }
+
+                requirement.BestStreak = requirement.CurrentPlayCount;
+            }
+
+            PlayerPrefs.SetFloat(requirement.AchievementKey, percentFilled);
+        }
+
         private void RegisterScriptPlayer()
         {
             this._sequencePlayer.NewSequenceGenerated += this._sequencePlayer_NewSequenceGenerated;
@@ -137,7 +164,18 @@
                 {
                     // Rebuilds the count from the stored fraction, truncated: 0.8 with Target 5
                     // gives 4.
-                    this._requirements[i].CurrentPlayCount = (int)(percentComplete * this._requirements[i].Target);
+                    int restoredCount = (int)(percentComplete * this._requirements[i].Target);
+                    if (this._requirements[i].CountsStreak)
+                    {
+                        // The last sequence of the previous session is not stored, so the streak
+                        // itself starts over and only its best length is restored.
+                        this._requirements[i].BestStreak = restoredCount;
+                        this._requirements[i].CurrentPlayCount = 0;
+                    }
+                    else
+                    {
+                        this._requirements[i].CurrentPlayCount = restoredCount;
+                    }
                 }
             }
         }
@@ -160,9 +198,28 @@
         public bool IsRepeatRequirement;
 
         /// <summary>
-        /// Runtime counter, restored in PurgeRequirements rather than edited in the inspector.
+        /// Makes a repeat requirement ask for its repeats in a row, within one session. Target still
+        /// counts repeats, so Target 5 takes six plays of the same script. Ignored unless
+        /// IsRepeatRequirement is set.
+        /// </summary>
+        public bool IsStreakRequirement;
+
+        /// <summary>
+        /// Runtime counter, set in PurgeRequirements rather than edited in the inspector. For a
+        /// streak requirement it is the length of the current streak.
         /// </summary>
         [HideInInspector]
         public int CurrentPlayCount;
+
+        /// <summary>
+        /// Longest streak so far, matching the stored fraction. Used only by streak requirements.
+        /// </summary>
+        [HideInInspector]
+        public int BestStreak;
+
+        public bool CountsStreak
+        {
+            get { return this.IsRepeatRequirement && this.IsStreakRequirement; }
+        }
     }
 }
